The music and sounds toggle tests always start from nothing saved, which is the off state. No test covers a player who turned music or sounds on in an earlier session. Nothing checks that the toggles then start lit and unmuted, or that the first click turns them off. Cover starting from a saved "on" for both toggles.

SceneTest empties PlayerPrefs, so the music test and the first sounds test begin with "Music" and "Sounds" at 0. In those tests Start always sees the off state. The music test shows that after the first frame the Music source is muted and the icon is musicTextDis. A click followed by a frame flips the saved value to 1, unmutes the source and shows musicTextEn. The sounds test does the same with soundTextDis and soundTextEn. The only music or sounds test that saves a value before Start is the sounds test that saves 2. It checks the odd case where 2 counts as on for the flip but the icon still shows off. The plain case of a saved 1, which is what a previous click leaves behind, is never read by Start in any test.

That is a real gap. A Start that ignores the saved value and always shows the off icon, or always mutes the music source, would pass every current test. The first frame after nothing saved looks the same either way. Only a test that saves 1 first can tell the two apart.

I add two facts, one per toggle, placed next to the tests they mirror. For music, I save 1 before building the Music source and the button. I build them the same way the existing music test does, with Textured<mMusic> and a GUITexture in musicGUI. After one frame the source must be unmuted and Shown must return musicTextEn. Then one click and one frame must save 0, mute the source and show musicTextDis. For sounds, I reuse the SoundsButton helper. With 1 saved, the first frame must show soundTextEn. A click and a frame must save 0 and show soundTextDis. I keep the frame after each click for the same reason the music test gives: the source follows the saved value on a frame, so mute is read only after one has run.

I considered making the existing music and sounds tests into theories over the starting value. The expected sequences are mirror images, though, and every inline row would have to carry two icon names and two mute flags. That reads worse than two short facts. It would also rewrite tests that already pass and say clearly what they check. Adding alongside them drops and loosens nothing. I also leave the saved-2 sounds test alone. It pins a different rule, that the icon shows on only for exactly 1, and the new sounds fact agrees with it: with 1 saved the icon is soundTextEn.

Worked through, with "Music" saved as 1: today no test covers this state. Under the new fact, after the first frame music.mute is false and the icon is musicTextEn. After one click and a frame, GetInt("Music") is 0, music.mute is true and the icon is musicTextDis. With "Sounds" saved as 1, the first frame shows soundTextEn. One click and a frame give 0 and soundTextDis.

@@ -132,6 +132,25 @@
 		Assert.Equal("musicTextDis", Shown(button));
 	}
 
+	[Fact]
+	public void MusicButtonStartsFromASavedOnAndAClickTurnsItOff() {
+		// Saved before the scripts exist, so Start reads it, as after an earlier session.
+		PlayerPrefs.SetInt("Music", 1);
+		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
+		var button = new GameObject("MusicButton");
+		mMusic script = Textured<mMusic>(button);
+		script.musicGUI = button.AddComponent<GUITexture>();
+		Engine.RunFrame();
+		Assert.False(music.mute);
+		Assert.Equal("musicTextEn", Shown(button));
+
+		button.SendMessage("OnMouseDown");
+		Engine.RunFrame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(music.mute);
+		Assert.Equal("musicTextDis", Shown(button));
+	}
+
 	GameObject SoundsButton() {
 		var button = new GameObject("SoundsButton");
 		Textured<mSounds>(button).soundGUI = button.AddComponent<GUITexture>();
@@ -169,6 +188,20 @@
 	}
 
 	[Fact]
+	public void SoundsButtonStartsFromASavedOnAndAClickTurnsItOff() {
+		// Unlike 2, a saved 1 lights the icon at Start.
+		PlayerPrefs.SetInt("Sounds", 1);
+		GameObject button = SoundsButton();
+		Engine.RunFrame();
+		Assert.Equal("soundTextEn", Shown(button));
+
+		button.SendMessage("OnMouseDown");
+		Engine.RunFrame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+		Assert.Equal("soundTextDis", Shown(button));
+	}
+
+	[Fact]
 	public void CamLockFlipsTheFlagAndTheLockIcon() {
 		var button = new GameObject("CamLock");
 		CamLock script = Textured<CamLock>(button);
